The login scene's panels can only be labelled in one language per scene load. The texts are read from the language tables once, when the scene starts, so a language picker that changes the language index has no visible effect until the scene is reloaded. We want a supported way to switch the language at runtime that relabels the start, login, register, reset and quit panels straight away, lets other localised scripts follow the switch, and does not overwrite a username, password or other value the user has saved or is typing.

Right now the component does all of its work in Start. It passes the static indexLanguage to the five init methods, and each one copies entries from the DefineLanguage tables into its UILabels. Nothing runs after that. The header comment says so directly: changing indexLanguage later does not relabel these panels. A settings screen or language button could assign Language.indexLanguage, but only scripts that read the index afterwards would notice, and the auth panels would keep the old language until the scene loads again.

The missing piece is a single entry point that changes the index and makes every interested component relabel. I want a public static SetLanguage(int index). It assigns indexLanguage and then raises a static event, LanguageChanged, with the new index. Each Language instance subscribes in OnEnable and unsubscribes in OnDisable, and its handler re-runs the five init methods. The event is public because the mailbox localisation script reads Language.indexLanguage the same way, and it will probably want to relabel too. It can subscribe without this class needing to know about it.

I considered turning indexLanguage into a property whose setter relabels. That would break the public static field that other code reads and assigns, and an assignment inside another script's Awake would quietly fire relabels before any labels were ready. A separate method keeps the field exactly as it is, with the same name and the same default of 0. The doc comment on the field will say that assigning it directly does not relabel anything.

The real difficulty is the placeholder labels. The login panel already treats them carefully. labelLoginPHUserName gets its placeholder only when PlayerPrefs.GetString("UserName") is empty, and otherwise it keeps its existing text. That label therefore probably shows the saved name. If a relabel simply ran the same init again, the PlayerPrefs check would still hold. The register and reset placeholders, however, are written unconditionally today, and there is a separate input for each field. Those labels are probably the display labels of the inputs, so relabelling in the middle of a session would overwrite whatever the user has typed. That is acceptable once at startup but not at an arbitrary moment.

My rule is this. On a relabel, a placeholder label is replaced only while its text still equals the previous language's placeholder. To make that possible, each instance records the index it last applied in a private appliedIndex, which starts at -1. A new private ApplyLanguage(int index) reads that as previous, runs the init methods, and stores index afterwards. The login, register and reset inits take previous as a second argument. The start panel and the quit dialog have no placeholders, so they keep their one-argument signatures.

On the first fill previous is -1, and the behaviour has to stay exactly as it is. For the login panel the condition becomes a ternary. With previous below zero it is the existing PlayerPrefs test. Otherwise it compares the label's text with LoginPHUserName[previous], or LoginPHPassword[previous] for the password. For register and reset I add a small helper, SetPlaceholder(label, text, previousText). It writes when previousText is null or when the label's text equals it. The callers pass null when previous is below zero, so the first fill stays unconditional, as today. The non-placeholder labels are always rewritten, because they never hold user data.

Take an example. Suppose indexLanguage is 0, the user has a saved UserName, and they have typed "abc" into the register user name field. Today, setting indexLanguage to 1 changes nothing on screen. With the new code, SetLanguage(1) rewrites every title, caption and button from the tables at index 1. labelLoginPHUserName is checked against LoginPHUserName[0]. It shows the saved name, not that placeholder, so it is left alone. labelPHRegUserName shows "abc", which is not RegisterPHUserName[0], so it also stays. labelPHRegEmail still shows RegisterPHEmail[0], so it becomes RegisterPHEmail[1].

There is a second case. Suppose some script calls SetLanguage(1) in its own Awake, before this component's Start. OnEnable has already subscribed, so the handler runs ApplyLanguage(1) with previous at -1, which is a normal first fill. Start then runs ApplyLanguage(1) again with previous at 1. Every placeholder written on that first fill still equals its index-1 text and is rewritten with the same string, a login placeholder that kept a saved value is left alone, and nothing changes visibly.

A disabled instance is unsubscribed and misses the event. On re-enable, OnEnable compares appliedIndex with indexLanguage and calls ApplyLanguage when it has already filled once and the two differ. Before the first Start, appliedIndex is -1, so OnEnable does nothing and Start does the fill as before. Unity calls OnEnable before Start, so the first-fill ordering does not change.

Error behaviour stays much the same but is worth documenting. An out-of-range index still throws on the first table lookup. That now happens inside the first listener, after indexLanguage has already been assigned, and it stops the listeners after it. Because appliedIndex is only stored after all five inits succeed, a failed relabel leaves the recorded index at the last good value. An unassigned label still throws, and it now stops the methods that come after it in ApplyLanguage rather than in Start, so that comment needs adjusting. The header comment also has to change, since it currently says the text is set only once. A corner case is a language whose placeholder text equals what the user typed, or two languages that share a placeholder. The label is then treated as showing the placeholder and gets the new text, which still reads correctly.

A test should pin down several things. The first fill must match today's output, including the PlayerPrefs conditions for both login placeholders. SetLanguage must relabel all fixed captions to the new index. A placeholder holding a saved or typed value must survive a switch. A placeholder still showing the old text must be translated. An instance disabled during a switch must catch up when it is re-enabled. Finally, the public field names and the parameterless Start must be unchanged, because the scene setup adds this component by type and reads its label fields directly.

@@ -1,8 +1,11 @@
 /*
  * Fills the labels of the start, login, register, password-reset and quit panels with text from
  * the DefineLanguage tables when the scene starts. Each table is indexed by the static
- * indexLanguage, which Start passes to all five init methods. The text is set once, so changing
- * indexLanguage later does not relabel these panels.
+ * indexLanguage, which ApplyLanguage passes to all five init methods. Assigning indexLanguage
+ * directly does not relabel these panels; SetLanguage changes it and relabels every enabled
+ * Language at once, and a disabled one catches up when it is enabled again. On a relabel a
+ * placeholder label is only replaced while it still shows the previous language's placeholder,
+ * so a saved or typed value is left alone.
  */
 using UnityEngine;
 
@@ -10,13 +13,39 @@
 
     /// <summary>
     /// Index into every DefineLanguage table used here; an out-of-range value throws on the first
-    /// lookup. Being static, it is shared by all instances.
+    /// lookup. Being static, it is shared by all instances. Assigning it directly does not relabel
+    /// anything; use SetLanguage for that.
     /// </summary>
     public static int indexLanguage = 0;
 
     /// <summary>
+    /// Raised by SetLanguage with the new index after indexLanguage has changed. Every enabled
+    /// Language listens to it; other localised scripts can subscribe to relabel themselves too.
+    /// </summary>
+    public static event System.Action<int> LanguageChanged;
+
+    /// <summary>
+    /// The index this instance last wrote to its labels, or -1 before the first fill.
+    /// </summary>
+    private int appliedIndex = -1;
+
+    /// <summary>
+    /// Switches every panel to the given language. The index must be valid for all DefineLanguage
+    /// tables; an out-of-range value throws from the first listener that looks it up, after
+    /// indexLanguage has already been changed, and stops the listeners after it.
+    /// </summary>
+    public static void SetLanguage(int index)
+    {
+        indexLanguage = index;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(index);
+        }
+    }
+
+    /// <summary>
     /// All labels are inspector references; one left unassigned makes its init method throw and
-    /// stops the methods called after it in Start.
+    /// stops the methods called after it in ApplyLanguage.
     /// </summary>
     public UILabel startLoginButtonPlay;
     public UILabel startLoginButtonLoginNormal;
@@ -56,13 +85,36 @@
     public UILabel labelDialogButtonQuitGame;
     public UILabel labelDialogButtonCancel;
 
+    void OnEnable()
+    {
+        LanguageChanged += ApplyLanguage;
+
+        // A change made while this object was disabled was missed; catch up now.
+        if (appliedIndex >= 0 && appliedIndex != indexLanguage)
+        {
+            ApplyLanguage(indexLanguage);
+        }
+    }
+
+    void OnDisable()
+    {
+        LanguageChanged -= ApplyLanguage;
+    }
+
     void Start()
     {
-        InitTextPanelStartLogin(indexLanguage);
-        InitTextPanelLogin(indexLanguage);
-        InitTextPanelRegister(indexLanguage);
-        InitTextPanelReset(indexLanguage);
-        InitTextDialogQuit(indexLanguage);
+        ApplyLanguage(indexLanguage);
+    }
+
+    private void ApplyLanguage(int index)
+    {
+        int previous = appliedIndex;
+        InitTextPanelStartLogin(index);
+        InitTextPanelLogin(index, previous);
+        InitTextPanelRegister(index, previous);
+        InitTextPanelReset(index, previous);
+        InitTextDialogQuit(index);
+        appliedIndex = index;
     }
 
     private void InitTextPanelStartLogin(int index)
@@ -74,21 +126,27 @@
         startLoginLabelHelp.text = DefineLanguage.BGLoginHelp[index];
     }
 
-    private void InitTextPanelLogin(int index)
+    private void InitTextPanelLogin(int index, int previous)
     {
         labelLoginTitle.text = DefineLanguage.LoginLoginTitle[index];
         labelLoginUserName.text = DefineLanguage.LoginUserName[index];
         labelLoginPassword.text = DefineLanguage.LoginPassWord[index];
 
-        // PlayerPrefs.GetString returns an empty string for a missing key, so the placeholder is
-        // set only when no username is saved; otherwise the label keeps its existing text.
-        if (PlayerPrefs.GetString("UserName") == string.Empty)
+        // On the first fill (previous is -1) PlayerPrefs.GetString returns an empty string for a
+        // missing key, so the placeholder is set only when no username is saved. On a relabel it is
+        // replaced only while the label still shows the previous language's placeholder; otherwise
+        // the label keeps its existing text.
+        if (previous < 0
+            ? PlayerPrefs.GetString("UserName") == string.Empty
+            : labelLoginPHUserName.text == DefineLanguage.LoginPHUserName[previous])
         {
             labelLoginPHUserName.text = DefineLanguage.LoginPHUserName[index];
         }
 
         // The password placeholder works the same way, keyed on the saved "Password" entry.
-        if (PlayerPrefs.GetString("Password") == string.Empty)
+        if (previous < 0
+            ? PlayerPrefs.GetString("Password") == string.Empty
+            : labelLoginPHPassword.text == DefineLanguage.LoginPHPassword[previous])
         {
             labelLoginPHPassword.text = DefineLanguage.LoginPHPassword[index];
         }
@@ -99,7 +157,7 @@
         labelLoginBtRegister.text = DefineLanguage.LoginRegister[index];
     }
 
-    private void InitTextPanelRegister(int index)
+    private void InitTextPanelRegister(int index, int previous)
     {
         // The register title and the register button both take their text from RegisterRegister.
         labelRegRegisterTitle.text = DefineLanguage.RegisterRegister[index];
@@ -107,20 +165,26 @@
         labelRegPassword.text = DefineLanguage.RegisterPassword[index];
         labelRegRepassword.text = DefineLanguage.RegisterRePassword[index];
         labelRegEmail.text = DefineLanguage.RegisterEmail[index];
-        labelPHRegUserName.text = DefineLanguage.RegisterPHUserName[index];
-        labelPHRegPassword.text = DefineLanguage.RegisterPHPassword[index];
-        labelPHRegRepassword.text = DefineLanguage.RegisterPHRePassword[index];
-        labelPHRegEmail.text = DefineLanguage.RegisterPHEmail[index];
+        SetPlaceholder(labelPHRegUserName, DefineLanguage.RegisterPHUserName[index],
+            previous < 0 ? null : DefineLanguage.RegisterPHUserName[previous]);
+        SetPlaceholder(labelPHRegPassword, DefineLanguage.RegisterPHPassword[index],
+            previous < 0 ? null : DefineLanguage.RegisterPHPassword[previous]);
+        SetPlaceholder(labelPHRegRepassword, DefineLanguage.RegisterPHRePassword[index],
+            previous < 0 ? null : DefineLanguage.RegisterPHRePassword[previous]);
+        SetPlaceholder(labelPHRegEmail, DefineLanguage.RegisterPHEmail[index],
+            previous < 0 ? null : DefineLanguage.RegisterPHEmail[previous]);
         labelRegRegister.text = DefineLanguage.RegisterRegister[index];
     }
 
-    private void InitTextPanelReset(int index)
+    private void InitTextPanelReset(int index, int previous)
     {
         // Reset panel labels use the same index as the other panels.
         labelResetPwUserName.text = DefineLanguage.ResetUserName[index];
         labelResetPwEmail.text = DefineLanguage.ResetEmail[index];
-        labelResetPwPHUserName.text = DefineLanguage.ResetPHUserName[index];
-        labelResetPwPHEmail.text = DefineLanguage.ResetPHEmail[index];
+        SetPlaceholder(labelResetPwPHUserName, DefineLanguage.ResetPHUserName[index],
+            previous < 0 ? null : DefineLanguage.ResetPHUserName[previous]);
+        SetPlaceholder(labelResetPwPHEmail, DefineLanguage.ResetPHEmail[index],
+            previous < 0 ? null : DefineLanguage.ResetPHEmail[previous]);
         labelResetPwTitle.text = DefineLanguage.ResetTitle[index];
         labelResetPwReset.text = DefineLanguage.ResetReset[index];
     }
@@ -132,4 +196,15 @@
         labelDialogButtonQuitGame.text = DefineLanguage.DialogButtonQuit[index];
         labelDialogButtonCancel.text = DefineLanguage.DialogButtonCancel[index];
     }
+
+    private void SetPlaceholder(UILabel label, string text, string previousText)
+    {
+        // On the first fill previousText is null and the placeholder is always written. On a
+        // relabel only a label still showing the previous language's placeholder is replaced,
+        // so text the user has typed stays.
+        if (previousText == null || label.text == previousText)
+        {
+            label.text = text;
+        }
+    }
 }
